These tests leave much of CPlayerAnnotation's copying unpinned. The constructor that takes an IAnnotationWithForms checks only the start position, and the constructor with an explicit owner and form checks no timeline field. Neither checks both video sizes. Nothing shows that a copy keeps its values when the source changes afterwards. Equality by id is only tested with bare annotations, never with full annotations that differ in everything but the id. The find predicate is never tried with duplicate ids, FindAll or an empty list. Broaden the cases so a wrong copy or comparison fails.

The file drives CPlayerAnnotation through its three constructors from one fully set CTestAnnotation. It then checks equality by id for annotations and for CAnnotationGraphInfo, and uses FindAnnotationBy.MatchId with List.Find. The first constructor gets a thorough check: seven fields compared as boxed values, plus owner, form, height and width. After that the checks thin out quickly.

For the timeline-only constructor, built with a null IAnnotationWithForms, the only timeline assertion is Assert.Equal(10L, vTimelineOnly.iStartPos). Its comment says timeline fields still come from the source. Yet if that constructor dropped the id, the type, the filename, the seek position, the period or the state, the test would still pass. For the constructor with an explicit owner and form, no timeline field is read at all. Only owner, form and VideoWidth are checked. So two of the three copying paths are barely covered.

Sizes are also checked unevenly. The comment in NewTestAnnotation says height 240 and width 320 "differ from the 0 reported when no size is handed in". Neither the null-forms constructor nor the explicit owner-and-form constructor is handed a size. Still, the first case checks only VideoHeight and the second checks only VideoWidth. Going by that comment, both sizes should read 0 in both cases, so I assert both.

To avoid copying the seven-field boxed comparison three times, I move it into a private static helper, AssertTimelineCopied, placed after NewTestAnnotation. I move the remark about the (short) cast and the L suffixes along with it, because the reason those are needed lives there. The first constructor's check becomes a call to the helper and compares exactly the same values as before. The other two constructors gain the full comparison. For the null-forms case, the old single start-position check becomes one part of the helper's comparison. It is widened, not lost. I considered asserting each field on its own line, but the boxed-array form is already the file's idiom, and in a failure message it shows every field side by side.

A gap that no current case reaches is whether the copy really holds values or reads through to the source. CTestAnnotation has setters, so I can build a copy and then move the source's id, filename, start, seek, period, owner, form, height and width. After that the copy must still pass the helper and still hold the original control and form by reference. The file's header already describes the constructors as copying. This new test makes that word checkable. For example, with the source's iStartPos set to 11 after construction, a read-through implementation gives 11 and fails, while a true copy still gives 10. The same goes for iId: 6 versus 5.

Equality by id is tested today with new CPlayerAnnotation(5) against the full copy, and 5 against 6. That shows a bare annotation matches a full one. It does not show the comparison is symmetric, and it never compares two full annotations. An Equals that compared, say, iStartPos whenever both sides had one set would slip through. So I compare in both orders. I also build a second test annotation with id 5 but filename "b.avi" and timing 11, 21 and 31, which must equal the full copy. A third with every field the same except id 6 must not. These fields are all ones the test type sets, so nothing outside the file is needed.

The graph-info test checks that the info built from an annotation carries id, start, seek, period and type. It also checks that CAnnotationGraphInfo(vInfo) equals vInfo. But equality is by id, so a copy constructor that kept only the id would pass. I keep the copy in a local and run the same five-field comparison on it. Then I add the same two id-only cases as for annotations. Moved timing with id 5 must be equal, and unchanged timing with id 6 must not. Under the present lines, a graph-info copy with start 0 would pass. With the new lines it fails against the expected 10L.

FindAnnotationBy is tried only with unique ids, so nothing says what happens with duplicates. I add a separate test with ids 4, 5 and 5. Find must return the element at index 1 by reference, not the one at index 2. FindAll must return exactly those two, in list order. I keep one FindAnnotationBy instance and reuse its MatchId across those calls and an empty list, where Find must give null. This also shows the predicate carries no state between calls. These are all List<T> members from the standard library, and MatchId already fits the Predicate delegate, since Find accepts it today.

On edge cases: all the new values are chosen to differ from the ones NewTestAnnotation uses, just as the file does now. A swapped or stale field therefore always shows. I change no existing expected value. Every current assertion either stays or is folded into the helper with the same values.

The file's header comment lists what it checks, so I extend it to mention that a copy is independent of later changes to its source and that the predicate also serves FindAll. I also reword the two constructor comments. One now says height and width read 0 in the null-forms case. The other says the timeline still comes from the source and both sizes read 0 in the explicit owner-and-form case. Otherwise those comments would describe less than the assertions now do.

Naming follows the file: locals take the v prefix. For the helper's parameter I use an a prefix, which is probably the convention behind the i-prefixed members, and the new tests keep the file's Fact attributes and comment style. No production code changes, so nothing that uses these types is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks that CPlayerAnnotation copies an IPlayerAnnotation through each of its three
- * constructors, that annotations and CAnnotationGraphInfo compare equal by id, and that
- * FindAnnotationBy works as a List.Find predicate. Every test builds its input from
+ * constructors and keeps that copy when the source changes afterwards, that annotations and
+ * CAnnotationGraphInfo compare equal by id alone, and that FindAnnotationBy works as a List.Find
+ * and List.FindAll predicate. Every test builds its input from
  * NewTestAnnotation, whose values are all distinct so a field copied into the wrong place shows
  * up.
  */
@@ -43,16 +44,22 @@
             return new CTestAnnotation { iId = 5, iType = TAnnotationType.EAnnotationTypeNote, iFilename = "a.avi", iStartPos = 10, iSeekPosition = 20, iPeriod = 30, iState = TAnnotationState.EAnnotationStateActive, iOwner = new Control(), iForm = new Form(), VideoHeight = 240, VideoWidth = 320 };
         }
 
+        // Asserts the timeline fields every constructor takes from NewTestAnnotation. Boxed values
+        // are compared, so the (short) cast and the L suffixes are needed: a boxed int never equals
+        // a boxed short or long.
+        private static void AssertTimelineCopied(CPlayerAnnotation aCopy)
+        {
+            Assert.Equal(new object[] { (short)5, TAnnotationType.EAnnotationTypeNote, "a.avi", 10L, 20L, 30L, TAnnotationState.EAnnotationStateActive },
+                new object[] { aCopy.iId, aCopy.iType, aCopy.iFilename, aCopy.iStartPos, aCopy.iSeekPosition, aCopy.iPeriod, aCopy.iState });
+        }
+
         [Fact]
         public void PlayerAnnotationCopiesFromEachSource()
         {
             CTestAnnotation vSource = NewTestAnnotation();
 
             CPlayerAnnotation vCopy = new CPlayerAnnotation(vSource);
-            // Boxed values are compared, so the (short) cast and the L suffixes are needed: a
-            // boxed int never equals a boxed short or long.
-            Assert.Equal(new object[] { (short)5, TAnnotationType.EAnnotationTypeNote, "a.avi", 10L, 20L, 30L, TAnnotationState.EAnnotationStateActive },
-                new object[] { vCopy.iId, vCopy.iType, vCopy.iFilename, vCopy.iStartPos, vCopy.iSeekPosition, vCopy.iPeriod, vCopy.iState });
+            AssertTimelineCopied(vCopy);
             // Same rather than Equal: the copy must hold the very control and form of the source.
             Assert.Same(vSource.iOwner, vCopy.iOwner);
             Assert.Same(vSource.iForm, vCopy.iForm);
@@ -60,29 +67,75 @@
             Assert.Equal(320, vCopy.VideoWidth);
 
             // The cast selects the IAnnotationWithForms overload; with null, timeline fields still
-            // come from the source while owner and form read null and height reads 0.
+            // come from the source while owner and form read null and height and width read 0.
             CPlayerAnnotation vTimelineOnly = new CPlayerAnnotation(vSource, (IAnnotationWithForms)null);
-            Assert.Equal(10L, vTimelineOnly.iStartPos);
+            AssertTimelineCopied(vTimelineOnly);
             Assert.Null(vTimelineOnly.iOwner);
             Assert.Null(vTimelineOnly.iForm);
             Assert.Equal(0, vTimelineOnly.VideoHeight);
+            Assert.Equal(0, vTimelineOnly.VideoWidth);
 
             Control vOwner = new Control();
             Form vForm = new Form();
-            // An explicit owner and form replace the source's, and the width reads 0 instead of
-            // the source's 320.
+            // An explicit owner and form replace the source's while the timeline still comes from
+            // the source, and height and width read 0 instead of the source's 240 and 320.
             CPlayerAnnotation vWithForms = new CPlayerAnnotation(vSource, vOwner, vForm);
+            AssertTimelineCopied(vWithForms);
             Assert.Same(vOwner, vWithForms.iOwner);
             Assert.Same(vForm, vWithForms.iForm);
+            Assert.Equal(0, vWithForms.VideoHeight);
             Assert.Equal(0, vWithForms.VideoWidth);
+        }
+
+        [Fact]
+        public void PlayerAnnotationKeepsItsCopyWhenTheSourceChanges()
+        {
+            CTestAnnotation vSource = NewTestAnnotation();
+            Control vOriginalOwner = vSource.iOwner;
+            Form vOriginalForm = vSource.iForm;
+            CPlayerAnnotation vCopy = new CPlayerAnnotation(vSource);
+
+            // Id, file, timing, owner, form and size of the source all move after the copy is
+            // made; the copy must still read what it was built from, not a view of the source.
+            vSource.iId = 6;
+            vSource.iFilename = "b.avi";
+            vSource.iStartPos = 11;
+            vSource.iSeekPosition = 21;
+            vSource.iPeriod = 31;
+            vSource.iOwner = new Control();
+            vSource.iForm = new Form();
+            vSource.VideoHeight = 480;
+            vSource.VideoWidth = 640;
+
+            AssertTimelineCopied(vCopy);
+            Assert.Same(vOriginalOwner, vCopy.iOwner);
+            Assert.Same(vOriginalForm, vCopy.iForm);
+            Assert.Equal(240, vCopy.VideoHeight);
+            Assert.Equal(320, vCopy.VideoWidth);
         }
 
         [Fact]
         public void AnnotationsAreEqualById()
         {
-            // Only the id 5 is shared, yet a bare annotation equals the fully set copy.
-            Assert.Equal(new CPlayerAnnotation(5), new CPlayerAnnotation(NewTestAnnotation()));
+            // Only the id 5 is shared, yet a bare annotation equals the fully set copy, compared
+            // from either side.
+            CPlayerAnnotation vBare = new CPlayerAnnotation(5);
+            CPlayerAnnotation vFull = new CPlayerAnnotation(NewTestAnnotation());
+            Assert.Equal(vBare, vFull);
+            Assert.Equal(vFull, vBare);
             Assert.NotEqual(new CPlayerAnnotation(5), new CPlayerAnnotation(6));
+
+            // Two full annotations with id 5 but a different file and timing are equal, and two
+            // that share every field but the id are not.
+            CTestAnnotation vMoved = NewTestAnnotation();
+            vMoved.iFilename = "b.avi";
+            vMoved.iStartPos = 11;
+            vMoved.iSeekPosition = 21;
+            vMoved.iPeriod = 31;
+            Assert.Equal(vFull, new CPlayerAnnotation(vMoved));
+            CTestAnnotation vRenumbered = NewTestAnnotation();
+            vRenumbered.iId = 6;
+            Assert.NotEqual(vFull, new CPlayerAnnotation(vRenumbered));
         }
 
         [Fact]
@@ -94,8 +147,23 @@
 
             Assert.Equal(new object[] { (short)5, 10L, 20L, 30L, TAnnotationType.EAnnotationTypeNote },
                 new object[] { vInfo.iId, vInfo.iStartPos, vInfo.iSeekPos, vInfo.iPeriod, vInfo.iType });
-            Assert.Equal(vInfo, new CAnnotationGraphInfo(vInfo));
+            CAnnotationGraphInfo vInfoCopy = new CAnnotationGraphInfo(vInfo);
+            Assert.Equal(vInfo, vInfoCopy);
+            // The copy constructor carries timing and type as well, not only the id.
+            Assert.Equal(new object[] { (short)5, 10L, 20L, 30L, TAnnotationType.EAnnotationTypeNote },
+                new object[] { vInfoCopy.iId, vInfoCopy.iStartPos, vInfoCopy.iSeekPos, vInfoCopy.iPeriod, vInfoCopy.iType });
             Assert.NotEqual(vInfo, new CAnnotationGraphInfo(new CPlayerAnnotation(6)));
+
+            // Equality follows the id alone: other timing with id 5 is equal, the same timing with
+            // id 6 is not.
+            CTestAnnotation vMoved = NewTestAnnotation();
+            vMoved.iStartPos = 11;
+            vMoved.iSeekPosition = 21;
+            vMoved.iPeriod = 31;
+            Assert.Equal(vInfo, new CAnnotationGraphInfo(new CPlayerAnnotation(vMoved)));
+            CTestAnnotation vRenumbered = NewTestAnnotation();
+            vRenumbered.iId = 6;
+            Assert.NotEqual(vInfo, new CAnnotationGraphInfo(new CPlayerAnnotation(vRenumbered)));
         }
 
         [Fact]
@@ -108,5 +176,22 @@
             Assert.Same(vList[1], vList.Find(new FindAnnotationBy(5).MatchId));
             Assert.Null(vList.Find(new FindAnnotationBy(7).MatchId));
         }
+
+        [Fact]
+        public void FindAnnotationByReturnsFirstMatchAndFindsAll()
+        {
+            List<CPlayerAnnotation> vList = new List<CPlayerAnnotation> { new CPlayerAnnotation(4), new CPlayerAnnotation(5), new CPlayerAnnotation(5) };
+            FindAnnotationBy vFind = new FindAnnotationBy(5);
+
+            // With id 5 twice, Find stops at the first by reference and FindAll returns both in
+            // list order.
+            Assert.Same(vList[1], vList.Find(vFind.MatchId));
+            List<CPlayerAnnotation> vAll = vList.FindAll(vFind.MatchId);
+            Assert.Equal(2, vAll.Count);
+            Assert.Same(vList[1], vAll[0]);
+            Assert.Same(vList[2], vAll[1]);
+            // The same predicate can be reused, and an empty list gives null.
+            Assert.Null(new List<CPlayerAnnotation>().Find(vFind.MatchId));
+        }
     }
 }
